Calling `SqliteDb.Transaction` from inside the body of another `Transaction` fails today. The inner call issues a second BEGIN while a transaction is already open. That usually makes the outer transaction roll back everything, so code built from smaller transactional helpers cannot call one from another.

A nested call should work instead. Its work should become part of the enclosing transaction and be committed only when the outermost transaction commits. If the nested body fails, only that nested work should be undone, and the enclosing body should be able to catch the error and still commit the rest.

`Transaction` takes the `Gate` lock, runs `Exec("BEGIN IMMEDIATE")`, then runs the body and `COMMIT`. On any exception it tries `ROLLBACK`, swallows a failure of that, and rethrows. The header comment stresses that `Gate` is re-entrant so the body can call `Exec` or `Query` on the same thread. That re-entrancy also lets the body call `Transaction` again.

When it does, the inner call gets the lock without trouble and then sends BEGIN IMMEDIATE on a connection that already has a transaction open. SQLite refuses a BEGIN inside a transaction. `Exec` sees a result other than DONE and throws a `SqliteException` carrying SQLite's message.

That BEGIN sits outside the inner try block, so the inner call does no cleanup. The exception simply leaves the inner `Transaction` and lands in the outer body. From there the outcome depends on the caller.

If the outer body lets the exception escape, the outer catch rolls back everything done so far. If the outer body catches it, the outer `COMMIT` goes through, but the inner body never ran at all. Neither outcome is what someone composing two transactional operations wants.

Take an outer body that inserts row A and then calls `Transaction` with a body that inserts row B. Today this throws at the inner BEGIN, and with nothing catching it, A is rolled back and neither row exists.

After the change, the inner call opens a savepoint named sp1 instead. It inserts B and releases sp1, and the outer `COMMIT` makes both A and B durable together.

If the inner body throws after inserting B, it runs `ROLLBACK TO sp1` and then `RELEASE sp1`, and rethrows. B is gone, A is still pending in the outer transaction, and an outer body that catches the exception commits only A.

SQLite's savepoints are the natural fit, since a SAVEPOINT inside an open transaction nests exactly like this. I need to know whether a transaction is already open when `Transaction` is entered. The file's native calls do not include one that reports autocommit state, so I track it myself with a private `depth` counter.

The counter is 0 outside any transaction and is set to 1 only after BEGIN IMMEDIATE succeeds. It goes up by one per savepoint. It is only read or written while `Gate` is held. Another thread cannot enter `Transaction` until the outermost call releases the lock, so the counter always describes the thread that owns the connection.

The outer path resets it to 0 in a finally block, whether the commit succeeds, the rollback succeeds, or the rollback itself fails. A later `Transaction` therefore starts with a real BEGIN again.

The nested path lives in a small private helper, named `Nested`. That keeps the outer path almost as it reads today. The helper builds the savepoint name from the current depth: sp1 for the first level, sp2 for a level inside that, and so on. Distinct names per level avoid any doubt about which savepoint a ROLLBACK TO targets.

The name is formatted with the invariant culture, like the other number formatting in the file. It cannot go in as a bound parameter, because SQLite does not accept parameters for identifiers. Since it is built only from a literal prefix and an integer, concatenating it into the statement is safe.

`ROLLBACK TO` by itself undoes the savepoint's work but leaves the savepoint on the stack, so I follow it with `RELEASE`. That way the enclosing transaction continues exactly as it was before the nested call.

Both statements sit inside a try with an empty catch, for the same reason the outer path ignores a failed `ROLLBACK`: the body's own exception is the one that must surface. This also covers the case where SQLite has already rolled back the whole transaction after a serious error. There the savepoint no longer exists and `ROLLBACK TO` fails. The outer level's own `ROLLBACK` will then fail in turn and be ignored as well, so the caller still sees the original error.

The depth decrement in the nested helper is in a finally block, so a failed level never leaves the counter too high for its caller.

A nested call does not use IMMEDIATE, and it needs no new lock. The outer BEGIN IMMEDIATE already holds the write lock for the whole span, and SAVEPOINT inside it takes nothing extra.

Nothing changes for callers that never nest. The outer path issues the same BEGIN IMMEDIATE, COMMIT and ROLLBACK statements in the same order, rethrows the same exception, and takes the lock the same way. The top-level `Transaction` calls in the store keep their present behaviour.

Raw SQL that opens its own transaction through `Exec("BEGIN")` is outside this mechanism and still fails as before when nested. That is acceptable, since `Transaction` is the entry point meant for atomic work. `Dispose` needs no change: closing the handle with a transaction still open lets SQLite roll it back, and the outer finally still resets the counter.

The header comment currently says only that the body may call `Exec` or `Query`. I extend it to describe nested calls, and I give the counter and the helper short comments in the file's style.

Tests should pin down several cases:
- Nested success commits both levels.
- An inner failure caught by the outer body keeps the outer rows and drops the inner ones.
- An inner failure left uncaught rolls back everything.
- After an outer failure, a fresh `Transaction` starts normally.
- Three levels deep, the middle level still works when the innermost fails and the middle catches it.

@@ -4,7 +4,9 @@
  * positional arguments by their .NET type. Exec steps a statement to completion, Query turns each
  * row into an object array, and Scalar takes the first cell of Query. Each public call locks the
  * public Gate, which is re-entrant, so Transaction can hold it while its body calls Exec or Query
- * on the same thread.
+ * on the same thread. A Transaction started inside another one's body becomes a SAVEPOINT: it is
+ * committed with the outermost transaction, and if its body fails only its own work is undone, so
+ * the enclosing body may catch the exception and still commit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public sealed class SqliteDb : IDisposable {
   IntPtr db;
   public readonly object Gate = new object();
+  // Open Transaction levels for the thread holding Gate: 0 outside, 1 inside the outer BEGIN,
+  // one more per nested savepoint. Only read or written under Gate.
+  int depth;
 
   public SqliteDb(string path) {
     int rc = Sql3.sqlite3_open_v2(Utf8(path), out db,
@@ -108,13 +113,35 @@
   }
 
   // Atomicité application : toute une action ou rien
+  // Un appel imbriqué (depuis le corps d'une autre Transaction) devient un SAVEPOINT.
   public void Transaction(Action body) {
     lock (Gate) {
+      if (depth > 0) { Nested(body); return; }
       // IMMEDIATE takes the write lock at the start instead of at the first write.
       Exec("BEGIN IMMEDIATE");
+      depth = 1;
       // A failing ROLLBACK is ignored so the body's own exception is the one rethrown.
       try { body(); Exec("COMMIT"); } catch { try { Exec("ROLLBACK"); } catch {} throw; }
+      finally { depth = 0; }
     }
+  }
+
+  // Runs with Gate held and an outer transaction open; the write lock is already taken, so a
+  // plain SAVEPOINT is enough. Names are sp1, sp2, ... by level, never user text.
+  void Nested(Action body) {
+    string sp = "sp" + depth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    Exec("SAVEPOINT " + sp);
+    depth++;
+    try {
+      body();
+      Exec("RELEASE " + sp);
+    } catch {
+      // ROLLBACK TO undoes the work since the savepoint but keeps it on the stack; RELEASE then
+      // pops it so the enclosing transaction goes on as before this call. Failures are ignored
+      // so the body's own exception is the one rethrown.
+      try { Exec("ROLLBACK TO " + sp); Exec("RELEASE " + sp); } catch {}
+      throw;
+    } finally { depth--; }
   }
 
   /// <summary>
